The pin-type and justification lookups are each checked by comparing one whole array of results, so a failure does not say which code went wrong, and adding a code means editing two parallel arrays in step. The angle conversion is checked only at 90 and 180 degrees. The UPF manufacturing round trip covers only the THT mount type. Each lookup code and angle should be its own case. The angle checks should also cover 0, 45 and 270 degrees, and the round trip should also cover SMT, so that a wrong table entry or a dropped mount type is reported directly.

Today `PinTypesJustificationColumnsAndFlags` does four unrelated jobs in one fact. It maps the pin type codes 0, 1, 2, 3 and 5 through `GetOrCADPinType` with `Select` and compares the results to { 1, 0, 2, 1, 7 } in one `Assert.Equal`. It does the same for justification codes 0, 1, 2, 3, 7, 9 and 10 against { 0, 1, 2, 3, 1, 3, 0 }. Then it checks the pin flags, and at the end it checks `DegreesToAngle` at 90 and 180 degrees. If the entry for code 9 went wrong, the failure would show two seven-element sequences and leave the reader to count positions. Any failing assertion also stops the rest of the fact, so a broken pin type table hides whatever the angle checks would have said.

Each row of those tables is an independent fact about a lookup, which is what xUnit theories are for. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. With one `InlineData(code, expected)` row per entry, a wrong mapping fails as its own case with its code in the case name, and a new code is one new line instead of a matched edit to two arrays.

I could keep the arrays and feed them to `Assert.Collection` with one inspector per element. That still stops at the first bad element, though, and it makes the table even harder to read. Splitting the fact per row is the clearer fit, and the existing fact keeps what is really one behaviour: the pin flags.

After the split, `PinTypesJustificationColumnsAndFlags` no longer tests pin types or justification columns, so it becomes `PinFlagsGiveOneForAnyNonzeroValue`. Its body stays as it is: the four `Defn.val` assertions on `CreateNormalViewPinIsClock`, `CreateNormalViewPinIsDot` and `CreateConvertViewPinIsGlobal`. Test method names are discovered by the runner and nothing else refers to them, so the rename is safe. The comment that explains the null converter and the expected pin types moves above the pin type theory, and the justification comment moves above its own theory, so both still sit next to the data they describe.

Every value the old arrays checked appears as an `InlineData` row: five pin type rows and seven justification rows, each with the same expected result. No check is dropped. `GetOrCADPinType` and `GetJustificationColumn` are still called with a null converter, as before. Both probably return `int`, because the old assertion compared them to `int` arrays through `Assert.Equal<int>` over sequences, so the theory parameters are `int`.

The angle conversion is the gap, not only the format. The existing comment says that 90 degrees gives 2^30 and 180 gives 2^31, a quarter and a half of 2^32, which means a full turn is scaled to 2^32. Two points on that line do not catch a wrong offset, a wrong scale at other values, or an overflow in the upper half of the range. I add 0 degrees, which must give 0u, and 45 degrees, which gives 2^29 = 536870912u. I also add 270 degrees, which gives three quarters of 2^32, 3221225472u. That last value lies above `int.MaxValue`, so a conversion that went through a signed 32-bit value would probably get it wrong, and this is the row most likely to find a real fault. I leave out 360 degrees, because 2^32 does not fit in a `uint` and whether it wraps to 0 is not something the present comments say. The return type is `uint`, as the `1073741824u` literal shows, so the theory takes `double degrees, uint expected`.

The manufacturing round trip builds a constant document with `<MountType>THT</MountType>`. It reads it through `ReadUpfs` into a `CUpf` shared via `m_pUpf`, fills a `ManufacturingType` with `FillManufacturing`, and asserts `UPFXML.MountType.THT`. SMT, the other mount type the file uses, never passes through the reader and writer. I turn the fact into a theory with rows for `UPFXML.MountType.THT` and `UPFXML.MountType.SMT`. The document text is then built from the parameter, so `document` stops being a `const` and becomes a `string` concatenation. Enum `ToString` gives the member name. The hand-written "THT" already deserializes to `MountType.THT`, so the XML names probably match the member names, and "SMT" should deserialize the same way.

There is a trap here. `CUpf upf = default` leaves `m_PartGeneral.m_nMountType` at 0. If SMT (or THT) happens to be the enum's zero value, that case would pass even if `ReadUpfs` never stored the mount type at all. The sibling test `ReadUpfsWithoutUpfReadsNoSection` handles the same risk by presetting the field. So before reading, I preset `m_nMountType` to the opposite mount type: SMT when the case is THT, and THT when the case is SMT. Now each case passes only if the value read from the document really reaches `CUpf` and is written back. The `ROHSType` stays `NonCompliant` in both rows, and its assertion is unchanged.

For THT the old test and the new THT case check the same thing. The document is identical, and the expected `MountType` is THT. The only difference is the preset, which makes the check stricter. For the SMT case, the reader sees "SMT". If the mount type is carried through, `manufacturing.MountType` is SMT. If `ReadUpfs` skipped the field, it would stay at the preset THT and the assertion would fail instead of passing by accident.

The rest of that test stays put: the checks that `InitUPF2XML` leaves `m_pUpf` null, the return value 1 from both calls, and the refusal of a null target with 0. The comment on the document is widened to say that the mount type comes from the case. The `MountType` assertion compares against the parameter instead of the literal THT.

`using System.Linq` becomes unused once the `Select` calls go away. An unused using still compiles, though, and removing it serves no purpose of this change, so I keep it. Nothing outside the test class calls these methods, so the new method names and the theory parameters affect only how the runner lists the cases.

@@ -102,15 +102,37 @@
         Assert.Null(converter.m_xmlOrCAD);
     }
 
-    [Fact]
-    public void PinTypesJustificationColumnsAndFlags()
+    // These lookups are called with a null converter. Pin type codes 0, 1, 2, 3 and 5 are
+    // expected to give 1, 0, 2, 1 and 7.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(5, 7)]
+    public void PinTypeCodeMapsToOrCADPinType(int code, int expected)
+    {
+        Assert.Equal(expected, Module1.GetOrCADPinType(null, code));
+    }
+
+    // Justification codes 0 to 3 keep their value, while 7, 9 and 10 give columns 1, 3 and 0.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(7, 1)]
+    [InlineData(9, 3)]
+    [InlineData(10, 0)]
+    public void JustificationCodeMapsToColumn(int code, int expected)
+    {
+        Assert.Equal(expected, Module1.GetJustificationColumn(null, code));
+    }
+
+    [Fact]
+    public void PinFlagsGiveOneForAnyNonzeroValue()
     {
         CUPF2OrCADXML converter = default;
-        // These lookups are called with a null converter. Pin type codes 0, 1, 2, 3 and 5 are
-        // expected to give 1, 0, 2, 1 and 7.
-        Assert.Equal(new[] { 1, 0, 2, 1, 7 }, new[] { 0, 1, 2, 3, 5 }.Select(t => Module1.GetOrCADPinType(null, t)));
-        // Justification codes 0 to 3 keep their value, while 7, 9 and 10 give columns 1, 3 and 0.
-        Assert.Equal(new[] { 0, 1, 2, 3, 1, 3, 0 }, new[] { 0, 1, 2, 3, 7, 9, 10 }.Select(j => Module1.GetJustificationColumn(null, j)));
 
         // A nonzero flag (4 or -1 here) gives 1 in Defn.val, and 0 gives 0.
         Assert.Equal(1, Module1.CreateNormalViewPinIsClock(&converter, 4).Defn.val);
@@ -118,21 +140,35 @@
         Assert.Equal(1, Module1.CreateNormalViewPinIsDot(&converter, -1).Defn.val);
         Assert.Equal(0, Module1.CreateConvertViewPinIsGlobal(&converter, 0).Defn.val);
 
-        // 90 degrees gives 2^30 and 180 degrees gives 2^31, which are a quarter and a half of
-        // 2^32.
-        Assert.Equal(1073741824u, Module1.DegreesToAngle(90.0));
-        Assert.Equal(2147483648u, Module1.DegreesToAngle(180.0));
-    }
-
-    [Fact]
-    public void ReadUpfsThenFillManufacturingWritesBackTheTypesRead()
+    }
+
+    // A full turn is 2^32, so 90 degrees gives 2^30 and 180 degrees gives 2^31, a quarter and a
+    // half of it. 0, 45 and 270 degrees give 0, 2^29 and three quarters of 2^32.
+    [Theory]
+    [InlineData(0.0, 0u)]
+    [InlineData(45.0, 536870912u)]
+    [InlineData(90.0, 1073741824u)]
+    [InlineData(180.0, 2147483648u)]
+    [InlineData(270.0, 3221225472u)]
+    public void DegreesToAngleScalesAFullTurnTo2To32(double degrees, uint expected)
+    {
+        Assert.Equal(expected, Module1.DegreesToAngle(degrees));
+    }
+
+    [Theory]
+    [InlineData(UPFXML.MountType.THT)]
+    [InlineData(UPFXML.MountType.SMT)]
+    public void ReadUpfsThenFillManufacturingWritesBackTheTypesRead(UPFXML.MountType mountType)
     {
         // The document holds a Fonts element and one Upf with an empty PartGeneral and a
-        // Manufacturing section that sets both types.
-        const string document = "<Upfs><Fonts /><Upf><PartGeneral /><Manufacturing>"
-            + "<MountType>THT</MountType><ROHSType>NonCompliant</ROHSType></Manufacturing></Upf></Upfs>";
+        // Manufacturing section that sets both types, with the mount type given by the case.
+        string document = "<Upfs><Fonts /><Upf><PartGeneral /><Manufacturing>"
+            + "<MountType>" + mountType + "</MountType><ROHSType>NonCompliant</ROHSType></Manufacturing></Upf></Upfs>";
         var upfs = (UPFXML.Upfs)new XmlSerializer(typeof(UPFXML.Upfs)).Deserialize(new StringReader(document));
         CUpf upf = default;
+        // The mount type is preset to the other value, so a case cannot pass through the default
+        // field value when ReadUpfs does not store what it read.
+        upf.m_PartGeneral.m_nMountType = (int)(mountType == UPFXML.MountType.THT ? UPFXML.MountType.SMT : UPFXML.MountType.THT);
         CXML2UPF reader = default;
         // The reader and writer share upf through m_pUpf, so what ReadUpfs stores there is what
         // FillManufacturing later reads.
@@ -148,7 +184,7 @@
         writer.m_pUpf = &upf;
         var manufacturing = new UPFXML.ManufacturingType();
         Assert.Equal(1, Module1.FillManufacturing(&writer, manufacturing));
-        Assert.Equal(UPFXML.MountType.THT, manufacturing.MountType);
+        Assert.Equal(mountType, manufacturing.MountType);
         Assert.Equal(UPFXML.ROHSType.NonCompliant, manufacturing.ROHSType);
         // A null target is refused with 0.
         Assert.Equal(0, Module1.FillManufacturing(&writer, null));
